Hiding the arrow group with hide(false) does not last. The next time the collapsed state is applied, for instance when a new icon list is set, the icons and an arrow come back on screen. A button added while the group is collapsed or hidden stays visible until something else refreshes it, and calling hide on an expanded group that has no list yet throws. The group should stay fully hidden until hide(true) is called, whatever happens to its icons meanwhile, and showing or hiding it before any icons are supplied should work and be honoured later.

There are two independent questions about this group: whether it is collapsed, and whether the surrounding screen wants it on display at all. The first has a home in isHide. The second arrives as the argument of hide, is used to set some objects active or inactive, and is then forgotten. Everything that goes wrong here follows from that: once hide returns, nothing in the class knows that the group is supposed to be off, so any later visibility pass works from isHide alone.

refreshCurrentState shows this plainly. It sets each icon to !isHide and then turns on exactly one of the two arrows, depending on _type and isHide. There is no combination in which it leaves both arrows off. So any call to it after hide(false) puts at least one arrow back on screen, and if the group is expanded it puts every icon back too. setData promises in its comment to apply the collapsed state at once, which it presumably does through this same method.

Take a group with _type 2 and isHide false. hide(false) goes through the expanded branch, turns off every icon and both arrows, and the screen is clean. Now a new list of three buttons is set. Under the present lines the refresh gives each of the three SetActive(true), the right arrow SetActive(true) and the left arrow SetActive(false). The group is back although nobody called hide(true). With the outer state remembered as false, the same sequence gives SetActive(false) to all three buttons and to both arrows.

The collapsed branch of hide has a related hole. When isHide is true and b is false, it only turns off the two arrows and leaves the icons alone, on the assumption that they are already off. addIcon breaks that assumption, because its own comment says the added button keeps its active state until the next refresh. An active button added to a collapsed group therefore sits on screen next to the collapsed arrow, and a following hide(false) removes the arrow but still leaves that button showing.

The third problem is ordering. With isHide false, hide reads iconList.Count straight away, so calling it before a list exists throws a NullReferenceException. The existing comment admits as much by saying a list must already be set. For a method that only says whether the group should be on display, that is an awkward condition: a screen may well decide to hide the group before its icons are ready, and the answer is meaningful without them.

My approach is to store the outer state in a private field, isShown, starting as true, and to let refreshCurrentState be the only place that turns the state into visibility. hide then stores its argument and refreshes. An icon is on when the group is shown and not collapsed. The arrow for the expanded state follows the same condition, and the arrow for the collapsed state is on when the group is shown and collapsed. When isShown is false all of these are false, which is precisely the fully hidden case.

I considered keeping the branches in hide and adding a check in setData that skips the refresh while hidden. That would leave the new icons in whatever state they arrived, so they could still be visible, and the same check would have to be repeated anywhere else that refreshes. Folding the outer state into isHide is no better: isHide is public and the click handler toggles it, so overwriting it would lose whether the player had the group collapsed before it was hidden.

For callers that only use hide once a list is set, the outcome should match today's. With isHide false and _type 2, hide(true) currently turns the icons on, the right arrow on and the left arrow off, and the new conditions give the same. For other types it is the left arrow on and the right one off, again the same. With isHide true, hide(true) already delegates to refreshCurrentState, and hide(false) turns off both arrows as before, now also making sure the icons are off.

addIcon needs a little care. Applying the full state to every added button would be simplest, but it would also switch on a button that its owner deliberately added while inactive to an expanded, shown group, which does not happen today at that moment. So I only force the button off when icons should not be visible, and leave its active state alone otherwise. For an active button added with isHide true, the present lines leave it on, and the new ones turn it off immediately.

The condition for icons being visible is then needed in two places, the refresh and addIcon. I put it in a small private method, areIconsVisible, so that the two cannot drift apart. The collapsed arrow's condition is used only once, so it stays a local in refreshCurrentState next to the arrows it drives.

For the missing list, refreshCurrentState skips the icon loop when iconList is null and still sets the arrows. hide(false) with no list then turns both arrows off and is remembered, so a list set later stays hidden until hide(true). A side effect is that refreshing with a null list no longer throws, which is consistent with treating it as a group without icons. The click handler keeps its own guard, since toggling makes little sense with nothing to collapse, but the reason in its comment has to change.

There is one thing callers could notice beyond the fix. If some screen hides the group and then relies on setting a list to bring it back, it will now have to call hide(true). That reliance would rest on the very behaviour I am treating as the defect, yet the call sites of hide and setData are still worth checking for it. The signature of hide and the meaning of its argument do not change, and isHide keeps reporting only the collapsed state.

Several comments describe the old rules and would mislead afterwards: the file header, the summaries on hide, refreshCurrentState, setData and addIcon, and the note in the click handler. I bring those in line, and I say explicitly on hide that true means show, because the method name suggests the opposite and the parameter b gives no hint.

Tests should pin the sequences rather than single calls. For types 1 and 2, hide(false) followed by a new list must leave every icon and both arrows inactive, and hide(true) must then bring back the state matching isHide. An active button added to a collapsed group must become inactive, while an inactive one added to an expanded, shown group must stay inactive. hide(false) before any list must not throw and must still hold once the list arrives. Finally, hiding and showing a collapsed group must leave isHide true.

@@ -3,7 +3,8 @@
  * direction. With type 2, the right arrow shows while expanded and the left arrow while collapsed;
  * any other type reverses this. Clicking either arrow toggles isHide, reapplies visibility to
  * every icon and both arrows, and reports the new state through onChange. The icons come from
- * setData or addIcon. hide adds an outer show/hide on top of the collapsed state.
+ * setData or addIcon. hide adds an outer show/hide on top of the collapsed state. The outer state
+ * is remembered, so a hidden group stays off until hide(true), even if its icons change meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
         public delegate void changeCallback(bool hide);
         public bool isHide = false;
+        // Outer state set by hide. While it is false, all icons and both arrows stay off, whatever
+        // isHide says.
+        private bool isShown = true;
         private CustomInlayButton rightArrowsIcon;
         private CustomInlayButton leftArrowsIcon;
 
@@ -74,8 +78,7 @@
         void onClickHandler(GameObject go)
         {
             ActivityIcon box = go.GetComponent<CustomInlayButton>();
-            // Clicks do nothing until a list has been set, since refreshCurrentState reads
-            // iconList.Count.
+            // Clicks do nothing until there is a list, since there is nothing to collapse yet.
             if (iconList != null)
             {
                 isHide = !isHide;
@@ -90,80 +93,58 @@
         }
 
         /// <summary>
-        /// When collapsed, true restores the arrow for the collapsed state while the icons stay
-        /// off, and false hides both arrows. When expanded, every icon is set to b, and then the
-        /// expanded arrow for the type is shown or both arrows are hidden. The expanded branch
-        /// reads iconList, so a list must already be set.
+        /// Sets the outer state. Despite the name, true shows the group and false hides it. False
+        /// turns off every icon and both arrows until true is passed again. True brings back
+        /// whatever the collapsed state calls for. isHide is not touched, and the call may come
+        /// before any icons are set.
         /// </summary>
         public void hide(bool b)
         {
+            isShown = b;
+            refreshCurrentState();
+        }
 
-            if (isHide)
+        /// <summary>
+        /// Icons are on only while the group is both shown and expanded.
+        /// </summary>
+        bool areIconsVisible()
+        {
+            return isShown && !isHide;
+        }
+
+        /// <summary>
+        /// The only place that turns isShown and isHide into visibility. While the group is hidden,
+        /// everything is off. While it is shown, type 2 has the right arrow on when expanded and
+        /// the left arrow on when collapsed, and any other type has them the other way round.
+        /// Without a list only the arrows are set.
+        /// </summary>
+        void refreshCurrentState()
+        {
+            bool expanded = areIconsVisible();
+            bool collapsed = isShown && isHide;
+            if (iconList != null)
             {
-                if (b) refreshCurrentState();
-                else
+                int size = iconList.Count;
+                for (int i = 0; i < size; i++)
                 {
-                    rightArrowsIcon.gameObject.SetActive(b);
-                    leftArrowsIcon.gameObject.SetActive(b);
+                    iconList[i].gameObject.SetActive(expanded);
                 }
+            }
+            if (_type == 2)
+            {
+                rightArrowsIcon.gameObject.SetActive(expanded);
+                leftArrowsIcon.gameObject.SetActive(collapsed);
             }
             else
             {
-                CustomInlayButton icon;
-                int size = iconList.Count;
-                for (int i = 0; i < size; i++)
-                {
-                    icon = iconList[i];
-                    icon.gameObject.SetActive(b);
-                }
-                if (b)
-                {
-                    if (_type == 2)
-                    {
-                        rightArrowsIcon.gameObject.SetActive(b);
-                        leftArrowsIcon.gameObject.SetActive(!b);
-                    }
-                    else
-                    {
-                        rightArrowsIcon.gameObject.SetActive(!b);
-                        leftArrowsIcon.gameObject.SetActive(b);
-                    }
-                }
-                else
-                {
-                    rightArrowsIcon.gameObject.SetActive(b);
-                    leftArrowsIcon.gameObject.SetActive(b);
-                }
+                rightArrowsIcon.gameObject.SetActive(collapsed);
+                leftArrowsIcon.gameObject.SetActive(expanded);
             }
         }
 
         /// <summary>
-        /// With type 2 and isHide true, the icons are off, the right arrow is off and the left
-        /// arrow is on. With type 1 and isHide false, the icons are on, the right arrow is off and
-        /// the left arrow is on.
-        /// </summary>
-        void refreshCurrentState()
-        {
-            int size = iconList.Count;
-            for (int i = 0; i < size; i++)
-            {
-                iconList[i].gameObject.SetActive(!isHide);
-            }
-            if (_type == 2)
-            {
-                rightArrowsIcon.gameObject.SetActive(!isHide);
-                leftArrowsIcon.gameObject.SetActive(isHide);
-            }
-            else
-            {
-                rightArrowsIcon.gameObject.SetActive(isHide);
-                leftArrowsIcon.gameObject.SetActive(!isHide);
-            }
-        }
-
-        /// <summary>
-        /// The given list replaces the current one and the current collapsed state is applied to it
-        /// at once.
+        /// The given list replaces the current one, and the current collapsed and outer states are
+        /// applied to it at once. A hidden group stays hidden.
         /// </summary>
         public void setData(List<CustomInlayButton> _iconList)
         {
@@ -172,8 +153,8 @@
         }
 
         /// <summary>
-        /// Duplicates are ignored. The added button keeps its active state until the next refresh,
-        /// since nothing is refreshed here.
+        /// Duplicates are ignored. The added button is turned off at once if the group is collapsed
+        /// or hidden. Otherwise it keeps its active state until the next refresh.
         /// </summary>
         public void addIcon(CustomInlayButton btn)
         {
@@ -181,6 +162,10 @@
             if (iconList.IndexOf(btn) < 0)
             {
                 iconList.Add(btn);
+                if (!areIconsVisible())
+                {
+                    btn.gameObject.SetActive(false);
+                }
             }
         }
         public void removeIcon(CustomInlayButton btn)
